When a matrix cell inherits from the level above, its time range is completed end by end. A cell that sets only a start is documented and displayed as open-ended, yet `Erben` fills in the end from above. A start of 20 over a range of 6 to 18 becomes 20 to 18, which nobody entered. A cell's range should be inherited only as a whole: if the cell sets either end, its other end stays open. Only a cell without any range takes the one above. Values, conditions and the text form keep their present rules.

`Matrixzelle` documents `Von` and `Bis` with the words "null = offen", so a missing end is a statement: the range has no limit on that side. `ToString` follows the same reading, because it prints the range as soon as either end is set and shows the missing end as a dash. `Erben` reads the same null differently. It evaluates `Von ?? darueber.Von` and `Bis ?? darueber.Bis` separately, so there a null means that nothing was specified and the level above should supply it.

That contradiction is the cause of the problem. Null is the only way to say "open", and inheritance overwrites it whenever the upper cell has a value for that end. A cell therefore cannot keep an open end over a closed range, although it displays as open before the merge.

A concrete case shows the damage. I take `AusWert(20, 20)`, which is the value 20 with a start of 20 and no end, and let it inherit from `AusWert(21, 6, 18)`. The present code keeps the value 20 and the start 20, then takes 18 from above, so the result prints as "20 [20…18]". Neither level contains that range, and its end lies before its start. With the range inherited as a whole, the result prints as "20 [20…—]", which is what the lower cell says.

The mirrored case is quieter but equally wrong. `NurZeiten(null, 12)` over `NurZeiten(6, 18)` gives 6 to 12 today. That looks plausible, so it would be harder to notice, but the lower cell says "open until 12" and the start of 6 belongs to a different range. Under the new rule the result has no start and ends at 12.

The rule I want is that the two ends form one item. If a cell sets at least one end, it carries a range, and that range wins completely. If both ends are null, it carries none, and the range above comes down unchanged. This matches the existing summary of `Erben`, which lists "der Zeitraum" as one thing next to the value and the conditions. It also resembles how `Belegt` already selects `Aus` and `Wert` together.

One limit remains. Two null ends mean "no range", so a cell still cannot say "explicitly open on both sides" over a bounded range. Expressing that would need an additional state and probably a change in whatever stores or edits these cells. I leave it alone and describe in the comments on `Von` and `Bis` that null means open only when the other end is set.

The smallest repair would be a conditional in `Erben` that picks both ends from one cell or the other. It would work, but the constructor would still take two loose nullable integers, and the next merge could combine them separately again. I prefer a small private struct, `Zeitraum`, that holds both ends, knows whether a range is given and decides the inheritance. `Matrixzelle` keeps one field of that type, and its constructor accepts a complete range, so `Erben` no longer handles the ends individually.

Another option is to keep filling the ends separately and fall back only when the result is reversed. I reject that for two reasons. The 6 to 12 result above is not reversed and would still slip through. Besides, a start greater than the end is not necessarily an error: a night range could reasonably run from 22 to 6, and nothing in these cells forbids it. A check on order would guess at intent, while the question of which cell supplied the range has a clear answer.

The public surface stays compatible. `Von` and `Bis` remain readable `int?` properties and simply return the ends held by the struct. `AusWert`, `Abgeschaltet` and `NurZeiten` keep their parameters, so callers that pass two ends, such as the template copying with `z.Von` and `z.Bis`, compile as before. Only the bodies of these factories change, because they now build a `Zeitraum` for the constructor. `Leer` passes the default struct value, whose two ends are null, and so it still carries no range.

The test for "is there a range at all" exists in two forms: `ToString` checks both ends before printing, and `TraegtNeues` checks them when it decides whether a cell is empty. Once the struct has that definition, I want both places to use it. `TraegtNeues` belongs to the column class and cannot reach the private struct, so the cell exposes an internal `HatZeitraum`. The outcome there is unchanged, since its negation is true exactly when `Von` and `Bis` are both null. The calendar transfer also tests the two ends together, which fits this reading of a range.

The text form must not change for a given cell. The formatting moves into the struct with the same brackets, the same dash for an open end and invariant culture for the numbers. A cell without a range still contributes an empty string, so a cell with the value 21 prints only "21". What can differ is the text of an inherited cell, and only because its range is now correct.

Inheritance over several levels needs a look too, because each result can become the lower cell of the next merge. Today a gap that survives one level can be filled at the next one, so two levels can contribute to a single range. With the new rule the nearest level that sets any end decides, and merging further levels does not alter it. A middle cell with only an end of 12 therefore passes "open until 12" to a cell below it that has no range, whatever stands above the middle one.

There is one deliberate effect on users. Anyone who entered only a start and relied on the end arriving from above now gets an open end, and has to enter both ends to have both. I consider that right, because the cell already displays as open. It still has to be checked whether an input form or a stored template counts on the old completion, since such data would produce a longer range after inheritance. The conditions are a separate matter: `BedingtK` and `HeizsollwertBedingung` are independent settings, and each continues to be inherited on its own.

Tests should pin down the start-only and end-only cases over a closed range, including 20 over 6 to 18, where the expected result is start 20 and a null end. A cell with a value but no range, such as `AusWert(19)` over `AusWert(21, 6, 18)`, should still give 19 with 6 to 18. A cell with both ends set should keep them, also when the start is greater than the end. A chain of three levels should confirm that the nearest range wins, and a range-only cell should still count as new in `TraegtNeues` when no stock predicate is supplied.

@@ -9,14 +9,15 @@
     /// </summary>
     public sealed class Matrixzelle
     {
-        private Matrixzelle(bool belegt, bool aus, double wert, int? von, int? bis,
+        private readonly Zeitraum _zeitraum;
+
+        private Matrixzelle(bool belegt, bool aus, double wert, Zeitraum zeitraum,
             double? bedingtK, bool? heizsollwertBedingung = null)
         {
             Belegt = belegt;
             Aus    = aus;
             Wert   = wert;
-            Von    = von;
-            Bis    = bis;
+            _zeitraum = zeitraum;
             BedingtK = bedingtK;
             HeizsollwertBedingung = heizsollwertBedingung;
         }
@@ -24,10 +25,18 @@
         public bool    Belegt { get; }
         public bool    Aus    { get; }
         public double  Wert   { get; }
-        /// <summary>Beginn des Zeitraums; null = offen.</summary>
-        public int? Von { get; }
-        /// <summary>Ende des Zeitraums; null = offen.</summary>
-        public int? Bis { get; }
+        /// <summary>
+        /// Beginn des Zeitraums; null = offen, sofern <see cref="Bis"/> gesetzt ist.
+        /// Sind beide null, trägt die Zelle keinen Zeitraum.
+        /// </summary>
+        public int? Von => _zeitraum.Von;
+        /// <summary>
+        /// Ende des Zeitraums; null = offen, sofern <see cref="Von"/> gesetzt ist.
+        /// Sind beide null, trägt die Zelle keinen Zeitraum.
+        /// </summary>
+        public int? Bis => _zeitraum.Bis;
+        /// <summary>Die Zelle trägt einen Zeitraum: mindestens ein Ende ist gesetzt.</summary>
+        internal bool HatZeitraum => _zeitraum.Angegeben;
         /// <summary>Bedingung K der Zelle; null = keine Bedingung.</summary>
         public double? BedingtK { get; }
         /// <summary>Heizsollwert-Bedingung der Zelle; null = nicht angegeben.</summary>
@@ -36,22 +45,24 @@
         public static Matrixzelle AusWert(double wert, int? von = null, int? bis = null,
             double? bedingtK = null, bool? heizsollwertBedingung = null) =>
             double.IsFinite(wert)
-                ? new Matrixzelle(true,  false, wert,       von, bis, bedingtK, heizsollwertBedingung)
-                : new Matrixzelle(false, false, double.NaN, von, bis, bedingtK, heizsollwertBedingung);
+                ? new Matrixzelle(true,  false, wert,       new Zeitraum(von, bis), bedingtK, heizsollwertBedingung)
+                : new Matrixzelle(false, false, double.NaN, new Zeitraum(von, bis), bedingtK, heizsollwertBedingung);
 
         public static Matrixzelle Abgeschaltet(int? von = null, int? bis = null, double? bedingtK = null, bool? heizsollwertBedingung = null) =>
-            new(true, true, double.NaN, von, bis, bedingtK, heizsollwertBedingung);
+            new(true, true, double.NaN, new Zeitraum(von, bis), bedingtK, heizsollwertBedingung);
 
         /// <summary>Eine Zelle mit Zeitraum, aber ohne Wert.</summary>
         public static Matrixzelle NurZeiten(int? von, int? bis, double? bedingtK = null, bool? heizsollwertBedingung = null) =>
-            new(false, false, double.NaN, von, bis, bedingtK, heizsollwertBedingung);
+            new(false, false, double.NaN, new Zeitraum(von, bis), bedingtK, heizsollwertBedingung);
 
         /// <summary>Die leere Zelle.</summary>
-        public static Matrixzelle Leer { get; } = new(false, false, double.NaN, null, null, null, null);
+        public static Matrixzelle Leer { get; } = new(false, false, double.NaN, default, null, null);
 
         /// <summary>
         /// Diese Zelle, ergänzt um die darüberliegende: was diese Zelle nicht trägt,
         /// kommt von darüber — der Wert, der Zeitraum und die Bedingungen.
+        /// Der Zeitraum vererbt nur als Ganzes: setzt diese Zelle eines der Enden,
+        /// bleibt das andere offen und wird nicht von darüber gefüllt.
         /// </summary>
         public Matrixzelle Erben(Matrixzelle? darueber)
         {
@@ -63,8 +74,10 @@
             // above.
             bool    aus    = Belegt ? Aus  : darueber.Aus;
             double  wert   = Belegt ? Wert : darueber.Wert;
+            // The range comes from one cell only. Filling the ends separately would turn
+            // [20…—] over [6…18] into [20…18], a range that neither cell holds.
             return new Matrixzelle(belegt, aus, wert,
-                Von ?? darueber.Von, Bis ?? darueber.Bis,
+                _zeitraum.Erben(darueber._zeitraum),
                 BedingtK ?? darueber.BedingtK,
                 HeizsollwertBedingung ?? darueber.HeizsollwertBedingung);
         }
@@ -74,14 +87,44 @@
             // An unoccupied cell shows "—". G6 in invariant culture turns 21.1234567 into
             // "21.1235".
             string wert  = !Belegt ? "—" : (Aus ? "aus" : Wert.ToString("G6", CultureInfo.InvariantCulture));
-            // The range appears once either end is set, with an open end shown as "—": Von 6
-            // without Bis shows " [6…—]".
-            string zeit  = (Von is null && Bis is null) ? string.Empty : $" [{Z(Von)}…{Z(Bis)}]";
-            return wert + zeit;
-        }
-
-        private static string Z(int? n) =>
-            !n.HasValue ? "—" : n.Value.ToString(CultureInfo.InvariantCulture);
+            return wert + _zeitraum.ToString();
+        }
+
+        /// <summary>
+        /// Der Zeitraum einer Zelle. Beide Enden gehören zusammen: ist eines gesetzt,
+        /// bedeutet null am anderen "offen"; sind beide null, ist kein Zeitraum angegeben.
+        /// </summary>
+        private readonly struct Zeitraum
+        {
+            public Zeitraum(int? von, int? bis)
+            {
+                Von = von;
+                Bis = bis;
+            }
+
+            public int? Von { get; }
+            public int? Bis { get; }
+
+            /// <summary>Mindestens ein Ende ist gesetzt.</summary>
+            public bool Angegeben => Von.HasValue || Bis.HasValue;
+
+            /// <summary>
+            /// Dieser Zeitraum, sofern angegeben, sonst der darüberliegende. Die Enden
+            /// zweier Zeiträume werden nie gemischt.
+            /// </summary>
+            public Zeitraum Erben(Zeitraum darueber) => Angegeben ? this : darueber;
+
+            public override string ToString()
+            {
+                // The range appears once either end is set, with an open end shown as "—":
+                // Von 6 without Bis shows " [6…—]".
+                if (!Angegeben) return string.Empty;
+                return $" [{Ende(Von)}…{Ende(Bis)}]";
+            }
+
+            private static string Ende(int? n) =>
+                !n.HasValue ? "—" : n.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -147,7 +190,7 @@
                 if (istBestand != null && istBestand(zelle)) continue;   // ganz in Bestand → vererbt
                 // An "aus" cell is occupied and so counts as new. Only a cell with no value, no
                 // range and no conditions is skipped.
-                if (!zelle.Belegt && zelle.Von is null && zelle.Bis is null && zelle.BedingtK is null
+                if (!zelle.Belegt && !zelle.HatZeitraum && zelle.BedingtK is null
                     && zelle.HeizsollwertBedingung is null) continue;          // leer → ausgelassen
                 return true;
             }
